Inventory strings built with SkapaInvFil always declare a diameter class size of 50 for every tree species. A caller who grades in narrower or wider classes, or in different classes for different species, has to patch the finished string by hand.

Let callers state the class size in millimetres for each species when they create the inventory string. A set of sizes that doesn't match the number of species, or a size of zero or less, should be refused with an error. Calls that give no sizes must return exactly the string they return today.

SkapaInvFil takes species names, species numbers, diameters, lengths and an optional plot area, and turns them into one inventory string. The species numbers, diameters and lengths come from the caller. The diameter class size does not: the loop behind keyword 655 appends the literal " 50" once per entry in trsl. Whatever stand is being described, the string says that every species is graded in steps of 50.

The record itself has room for more than that. It already carries one value per species, just as the 654 and 656 records around it do, so different widths for different species fit the layout without any new keyword. Only the source of the numbers is missing. The unit isn't stated beside the literal, but 50 is probably millimetres, since that is a sensible class width for stems and centimetres would not be. I name the new parameter with an _mm ending so that the unit is clear to the caller.

I considered a single integer that applies to all species. It would be shorter to pass, but it would throw away the per-species freedom that the record offers, and it would sit oddly beside trsl, diametrar and langder, which are all parallel arrays. An int array with one entry per species follows the convention the method already has, and a caller who wants one width simply repeats it.

For the way in, I add a six-argument overload instead of giving the five-argument method an optional parameter. An optional parameter changes the compiled signature, so assemblies built against the present method would have to be rebuilt. The four-argument version already forwards to the five-argument one with null for the area, and the five-argument one can forward in the same manner with null for the class sizes. The argument counts differ, so a literal null in any position doesn't make a call ambiguous.

Null therefore means that the caller has no opinion, and the width falls back to 50. I move that number into a named constant, because otherwise the fallback would be a bare literal in the middle of a loop, and the comment on the shortest overload can then refer to it by name. The fallback is decided per species inside the 655 loop, which keeps the null case and the supplied case on one path.

Take trsl as 1 and 2, diametrar as 180 and 150, and langder as 12 and 10. Today the string contains "~655 1 50 50", and there is no argument that alters it. With the new overload and class sizes 20 and 30, the same spot reads "~655 1 20 30". With the five-argument call, or with null as the sixth argument, it still reads "~655 1 50 50", because the constant is formatted with the same leading space as the literal was.

A supplied array needs checking before anything is built. If it were shorter than trsl, the loop would run off its end with an index error that says little to the caller. If it were longer, the surplus would vanish silently, which is worse. So one size for two species is refused, and so are three sizes for two species. A width of zero or less can't describe a class, so sizes 20 and 0 are refused as well. Both cases throw a plain Exception with a Swedish message, in line with the existing check on array lengths.

The order of the checks matters a little. The comparison of trsl, diametrar and langder stays first with its message untouched, so a call that fails there today fails in the same way, including the null reference for a null array. The new check runs after it and returns at once for null, so the older overloads can't meet any new exception. The comment above the first comparison says that a null array throws, which would no longer hold for every array parameter, so I reword it to name the arrays it covers and to say that the class sizes are checked separately.

The lengths behind keyword 656 are written exactly as before. I don't try to relate them to the chosen class width: the method has no rule for that today, and inventing one would alter what callers pass in. If a narrower class calls for other values there, that remains the caller's choice. The callers I know of in the processing class use this service for reading files and database text, so they are unaffected.

A test should pin down that the four-argument and five-argument calls and a six-argument call with null sizes give identical strings when the area is null, with 50 repeated once per species. It should also check that sizes 20 and 30 come out in species order, that only the 655 record differs from the default string, and that too few sizes, too many sizes, a zero and a negative size each throw.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class StanfordServices
 	{
+		// Diameterklasstorlek i mm för keyword 655 när anroparen inte anger någon egen.
+		private const int StandardDiameterklass_mm = 50;
+
 		public StanfordServices()
 		{
 		}
@@ -237,7 +240,8 @@
 		/// <returns>Stanfordsträng</returns>
 		public string SkapaInvFil(string[] trslnamn, int[] trsl, int[] diametrar, int[] langder)
 		{
-			// A null area writes 1 for both 670 and 671.
+			// A null area writes 1 for both 670 and 671. Every species gets the class size
+			// StandardDiameterklass_mm.
 			return SkapaInvFil(trslnamn,trsl,diametrar,langder,null);
 		}
 		/// <summary>
@@ -252,9 +256,27 @@
 		/// <returns>Stanfordsträng</returns>
 		public string SkapaInvFil(string[] trslnamn, int[] trsl, int[] diametrar, int[] langder, int? provYta_m2)
 		{
-			// Only trsl, diametrar and langder are compared; trslnamn may have any length, and a
-			// null array throws NullReferenceException.
+			// Null class sizes give every species StandardDiameterklass_mm.
+			return SkapaInvFil(trslnamn,trsl,diametrar,langder,provYta_m2,null);
+		}
+		/// <summary>
+		/// Skapar en textsträng med stanfordkoder för invfil, med valfri diameterklasstorlek per trädslag.
+		/// </summary>
+		/// <param name="trslnamn">Trädslagsnamn</param>
+		/// <param name="trsl">Trädslagsnr</param>
+		/// <param name="diametrar">Mark-/avverkningsdiametrar för trädslag som vill beräknas.</param>
+		/// <param name="langder">Längder för trädslag som ska beräknas.</param>
+		/// <param name="provYta_m2">Provytearea i m2</param>
+		/// <param name="diameterklasser_mm">Diameterklasstorlek i mm, en per trädslagsnr och i samma ordning.
+		/// Null ger 50 mm för alla trädslag.</param>
+		/// <returns>Stanfordsträng</returns>
+		public string SkapaInvFil(string[] trslnamn, int[] trsl, int[] diametrar, int[] langder, int? provYta_m2, int[] diameterklasser_mm)
+		{
+			// Only trsl, diametrar and langder are compared here; trslnamn may have any length. A
+			// null in any of these four throws NullReferenceException. The class sizes may be null
+			// and are checked separately.
 			if(trsl.Length != diametrar.Length || trsl.Length != langder.Length) throw new Exception("Antalet poster i arrayerna diffar och det är inte bra. Operationen avbryts.");
+			KontrolleraDiameterklasser(diameterklasser_mm, trsl.Length);
 			// This is just the initial capacity; the builder grows if the estimate is short.
 			StringBuilder srows = new StringBuilder((trslnamn.Length*4+trsl.Length*2+diametrar.Length*4+langder.Length*5)*2+150);
 
@@ -285,7 +307,13 @@
 			// Diametergruppstorlek för keyword 651
 			srows.Append("~654 1");for(int i=0;i<trsl.Length;i++){ srows.Append(" 1");}
 			// Diameterklasstorlek för keyword 651
-			srows.Append("~655 1");for(int i=0;i<trsl.Length;i++){ srows.Append(" 50");}
+			srows.Append("~655 1");
+			for(int i=0;i<trsl.Length;i++)
+			{
+				int klass_mm = StandardDiameterklass_mm;
+				if(diameterklasser_mm!=null) klass_mm = diameterklasser_mm[i];
+				srows.Append(" " + klass_mm.ToString());
+			}
 			// Sortimentsklasser för keyword 651
 			srows.Append("~656 1");for(int i=0;i<langder.Length;i++){ srows.Append(" " + langder[i].ToString());}
 			//Provytearea
@@ -303,6 +331,23 @@
 			srows.Append("~991 0 12345");
 			return srows.ToString();
 		}
+
+		/// <summary>
+		/// Kontrollerar att det finns en diameterklass större än 0 för varje trädslag.
+		/// </summary>
+		/// <param name="diameterklasser_mm">Diameterklasstorlekar i mm, får vara null</param>
+		/// <param name="antalTrsl">Antal trädslag</param>
+		private void KontrolleraDiameterklasser(int[] diameterklasser_mm, int antalTrsl)
+		{
+			// Null means that the standard class size is used, so there is nothing to check.
+			if(diameterklasser_mm==null) return;
+
+			if(diameterklasser_mm.Length != antalTrsl) throw new Exception("Antalet diameterklasser stämmer inte med antalet trädslag. Operationen avbryts.");
+			for(int i=0;i<diameterklasser_mm.Length;i++)
+			{
+				if(diameterklasser_mm[i] <= 0) throw new Exception("Diameterklassen måste vara större än 0 mm. Operationen avbryts.");
+			}
+		}
 		#endregion
 
 
